On the desktop serial transport, incoming bytes are only taken off the port at the moment someone asks for the buffer count. If the game stalls during a scene load or a long frame, or nothing happens to be polling, everything the device sends has to fit in the port's own small input buffer, and the overflow is lost. Replies then arrive with holes or time out. Reception should carry on for as long as the port is connected, regardless of frame rate, with bytes kept in order, nothing left over from an earlier connection, and a clean stop on disconnect.

The weakness sits in `_ReceivePort`. It is the only place in these lines that calls `BytesToRead` and `Read` on the port, and the class summary says it runs whenever the buffer is counted. Between two counts nothing takes bytes off the port. Reception is therefore tied to how often the main thread polls, although the device sends at its own pace.

An example with numbers: at 115200 baud a device delivers roughly 11520 bytes in a second. `SerialPort` has a default input buffer of 4096 bytes, and I assume the port is opened with something near that. If a scene load holds the main thread for one second while the device streams, the present lines do nothing during that second. The next count finds about 4096 bytes and the rest is probably gone. The reader then sees a truncated reply, or waits until its timeout, which is what the comment in the catch block already expects of a missing reply.

A coroutine that polls every frame is the obvious small step, since this class already works in coroutines. It does not help here, because a coroutine stalls with the very frame that causes the loss. A larger port buffer would only move the limit, and it belongs to whoever configures the port, not to this class. The `DataReceived` event is another candidate, but Mono's `SerialPort`, which Unity has long used, does not reliably raise it. A background thread that looks at the port every few milliseconds depends on none of this.

The thread must not write into `readBuffer` directly. That queue comes from the base class, whose read methods probably dequeue from it on the main thread without any lock. So the thread fills a private queue, `receivedBytes`, guarded by `receiveLock`, and `_ReceivePort` moves its contents into `readBuffer` on the calling thread. Everything that touches `readBuffer` stays where it is today, and the base class need not know that a thread exists.

I keep the direct look at the port inside `_ReceivePort` as well. If a count only collected what the thread had fetched, it could lag the port by one interval, and a port opened without going through `DoConnect` would deliver nothing. With both paths going through `_DrainPort` under the same lock, a count still includes what the port holds at that moment. Order is safe too: whoever drains appends to the same queue, and only one of them reads at a time.

A small case shows that the quick path is unchanged. Say the device answers with the three bytes 0x4F 0x4B 0x0A. Today the next count reads them from the port into `readBuffer` and they are counted. Under the new lines, either the thread has already put them in `receivedBytes` or the count drains them itself, and in both cases they reach `readBuffer` in the same order within that count. If the thread took the first two and the third came later, the count appends the third behind them before moving all three.

In the one-second stall, the thread wakes about every 5 ms and finds some 58 bytes each time, far below the port's capacity. Even if the system timer stretches the pause to 15 ms or so, that is under 200 bytes. The first count after the stall moves all 11520 bytes across at once. That is the gain I am after, and readers do not have to change to get it.

Memory needs a limit. If a device streams while nothing ever counts, the private queue would grow for as long as the connection lasts, whereas today the port's buffer is the natural bound. I stop draining once the queue holds 1 MiB, which is far above any reply I would expect here. Past that, bytes stay in the port and overflow there as they do now. The next count empties the queue, so draining resumes with the following look at the port.

Failure handling keeps its meaning. At present an exception while reading puts its message in `SerialPortCTRL.exceptionMessage` and the next count simply tries again. I record the message under the lock in `receiveError` and hand it over during a count, so that static member is still assigned only on the calling thread. The thread also tries again, but after 100 ms instead of 5, because an unplugged adapter can keep throwing on every look. Bytes collected before a failure remain available even once the port no longer counts as open, which the early return would not allow for if it stayed.

Stopping has to be exact. A shared boolean would be risky, because a quick reconnect could set it back before the old thread had seen it. Each thread therefore gets its own `ManualResetEvent`, which also serves as its pause, so a stop wakes it at once even in the longer retry interval. `_StopReceiving` then joins the thread. The join is made without holding `receiveLock`, so it cannot deadlock, and the thread only reads bytes the port reports as present, so the join should be short.

`DoDisconnect` stops the thread before it closes the port, so the close does not race with a read. `DoConnect` stops it as well, in case someone connects again without disconnecting first, then clears both queues, and starts a new thread only if the port really opened. That happens before the result goes to `action`, so a caller that begins talking inside the callback is already covered. The thread is a background thread and its loop also ends when the port is no longer open, so a port closed elsewhere does not keep it alive. In that last case an exception message from the interrupted read may turn up at the next count, which I accept.

`WaitForInitialized` waits half a second and then discards input. With the thread running, whatever the device sent in that time may already be in the private queue, out of reach of the base class's `DiscardInBuffer`. I collect it into `readBuffer` first so that the discard covers it. How `DiscardInBuffer` works internally still has to be checked. If it empties the port directly and is also called between commands, those calls would need the same preparation.

Writing is not touched. `SerialPort` allows one reader and one writer side by side, and the lock covers only reading, so a write never waits for the receiver. The rest of the program only constructs this class with a `MonoBehaviour`, and the constructor keeps its signature. It is also worth checking that nothing else reads from `SerialPortCTRL.port` directly, since such a reader would now compete with the thread for the bytes.

A test needs a pair of linked virtual serial ports. It should connect, send more than the port's buffer holds while the main thread sleeps, and check that one count returns every byte and that they come out in order. A second case should leave bytes uncounted, disconnect, reconnect, and expect a count of zero. A third should disconnect straight after a failed read and check that it returns promptly. The last should connect twice in a row and confirm that only one receiver is left running.

@@ -2,15 +2,35 @@
 using System.IO;
 using System.IO.Ports;
 using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Desktop transport over the serial port SerialPortCTRL holds (a USB serial adapter, or a
-/// Bluetooth link the system shows as a serial port). Bytes the port has received are moved into
-/// readBuffer whenever the buffer is counted, and lines end with the port's NewLine.
+/// Bluetooth link the system shows as a serial port). While connected, a background thread takes
+/// received bytes off the port, so that a stalled frame does not overflow the port's own buffer.
+/// They are moved into readBuffer whenever the buffer is counted, and lines end with the port's
+/// NewLine.
 /// </summary>
 public class BluetoothForSerial : BluetoothBase
 {
+    // Milliseconds the receiver rests between two looks at the port, and after a failed one.
+    const int ReceiveInterval = 5;
+    const int ReceiveRetryInterval = 100;
+
+    // Once this many bytes wait uncounted, further ones are left in the port.
+    const int ReceivedLimit = 1024 * 1024;
+
+    // receiveLock guards reading from the port, receivedBytes and receiveError. readBuffer is not
+    // guarded, and only the thread that counts it may touch it.
+    readonly object receiveLock = new object();
+    readonly Queue<byte> receivedBytes = new Queue<byte>();
+    string receiveError;
+
+    Thread receiveThread;
+    ManualResetEvent receiveStop;
+
     public BluetoothForSerial(MonoBehaviour mono) : base(mono)
     {
     }
@@ -29,18 +49,85 @@
 
     void _ReceivePort()
     {
-        if (!IsOpen()) return;
-
+        lock (receiveLock)
+        {
+            // Look at the port here too, so that the count never lags behind it.
+            if (IsOpen())
+            {
+                _DrainPort(SerialPortCTRL.port);
+            }
+
+            while (receivedBytes.Count > 0)
+            {
+                readBuffer.Enqueue(receivedBytes.Dequeue());
+            }
+
+            if (receiveError != null)
+            {
+                SerialPortCTRL.exceptionMessage = receiveError;
+                receiveError = null;
+            }
+        }
+    }
+
+    void _ClearReceived()
+    {
+        lock (receiveLock)
+        {
+            receivedBytes.Clear();
+            receiveError = null;
+        }
+        readBuffer.Clear();
+    }
+
+    void _StartReceiving()
+    {
+        SerialPort port = SerialPortCTRL.port;
+        // Each thread has its own stop event, so a new connection cannot revive an old thread.
+        ManualResetEvent stop = new ManualResetEvent(false);
+
+        receiveStop = stop;
+        receiveThread = new Thread(() => _ReceiveLoop(port, stop));
+        receiveThread.IsBackground = true;
+        receiveThread.Start();
+    }
+
+    void _StopReceiving()
+    {
+        if (receiveThread == null) return;
+
+        receiveStop.Set();
+        receiveThread.Join();
+        receiveStop.Close();
+        receiveThread = null;
+    }
+
+    void _ReceiveLoop(SerialPort port, ManualResetEvent stop)
+    {
+        int interval = ReceiveInterval;
+        while (port.IsOpen && !stop.WaitOne(interval))
+        {
+            lock (receiveLock)
+            {
+                interval = _DrainPort(port) ? ReceiveInterval : ReceiveRetryInterval;
+            }
+        }
+    }
+
+    // Moves what the port holds into receivedBytes, and returns false if the port failed.
+    // The caller holds receiveLock.
+    bool _DrainPort(SerialPort port)
+    {
         try
         {
-            int count = SerialPortCTRL.port.BytesToRead;
-            if (count > 0)
+            int count = port.BytesToRead;
+            if (count > 0 && receivedBytes.Count < ReceivedLimit)
             {
                 byte[] received = new byte[count];
-                int readCount = SerialPortCTRL.port.Read(received, 0, count);
+                int readCount = port.Read(received, 0, count);
                 for (int ix = 0; ix < readCount; ++ix)
                 {
-                    readBuffer.Enqueue(received[ix]);
+                    receivedBytes.Enqueue(received[ix]);
                 }
             }
         }
@@ -48,8 +135,10 @@
         {
             // A port that fails while reading leaves the reply missing, and the reader's timeout
             // reports it.
-            SerialPortCTRL.exceptionMessage = e.Message;
-        }
+            receiveError = e.Message;
+            return false;
+        }
+        return true;
     }
 
     public override bool IsSupportedBLE
@@ -94,11 +183,17 @@
     {
         isConnectingBluetooth = true;
 
-        readBuffer.Clear();
+        _StopReceiving();
+        _ClearReceived();
         string address = Tool.SplitNewline(portName)[1];
         bool opened = SerialPortCTRL.openPort(PlatformPluginsManager.ConvertAddressPrefix(address));
         BluetoothLEHardwareInterface.Log("DoConnect " + address + " : " + opened);
 
+        if (opened && IsOpen())
+        {
+            _StartReceiving();
+        }
+
         action(opened.ToString());
         yield break;
     }
@@ -107,16 +202,20 @@
     {
         BluetoothLEHardwareInterface.Log("WaitForInitialized");
         yield return new WaitForSeconds(0.5f);
+        // Bytes the receiver already holds have to be discarded as well.
+        _ReceivePort();
         DiscardInBuffer(true);
     }
 
     public override IEnumerator DoDisconnect()
     {
+        // The receiver ends first, so that the port is not closed while it reads.
+        _StopReceiving();
         if (SerialPortCTRL.port != null)
         {
             SerialPortCTRL.closePort();
         }
-        readBuffer.Clear();
+        _ClearReceived();
         IsConnected = false;
         yield break;
     }
